The drop request details screen derives its weekday and day number from the start of the shift only. A shift from Monday 22:00 to Tuesday 06:00 is described as "MON" and "7", with nothing to say that it runs into Tuesday, so someone deciding whether to cancel the drop can misjudge which days are involved.

Make the last day of such a shift available for the page to bind, as separate texts and as one combined line, along with whether the shift spans several days. Ending exactly at midnight must not count as another day. The existing start-day texts stay as they are.

The day shown for a drop request comes from two assignments: ShiftDayName is the "ddd" form of ShiftStartAt in upper case, and ShiftDate is ShiftStartAt.Day as text. ShiftEndAt is read just above them, but only to be handed to ScheduleHelper.GetShiftDurationFormatted. So the view model holds both ends of the shift, yet the calendar days it publishes describe the first end alone.

For a day shift that is all anyone needs. For a night shift it leaves the reader to combine a duration with a start and work out the rest. This is the screen on which a pending drop is cancelled, which means taking the shift back, so the days it covers matter at exactly that moment. I want the view model to state the last day instead of leaving it to be inferred.

Take a shift from Monday 7 October 2024 at 22:00 to Tuesday 8 October at 06:00, under an English culture. The present lines give ShiftDayName "MON" and ShiftDate "7", and no property carries Tuesday. With the new lines those two values are the same, ShiftEndDayName becomes "TUE", ShiftEndDate becomes "8", IsMultiDayShift becomes true and ShiftDaysText reads "MON 7 - TUE 8".

The tempting shortcut is to widen the existing strings, so that ShiftDayName becomes something like "MON-TUE" and ShiftDate "7-8". That would reach the screen without touching any markup, but it changes the meaning of properties that are already bound. They probably sit in a compact day tile sized for three letters and one or two digits, and a double-length text could clip there. Separate properties leave that tile alone and let the page show a second one beside it.

The page is tied to this view model through the module's navigation registration, so whatever I publish here can be bound directly. Nothing new is needed from the container, because every value comes from the request already held. The page markup still has to bind the new properties before a user sees them. My part is to supply complete, ready-to-show values so that the markup needs no converter or date logic of its own.

I offer both the separate parts and a combined line because they serve different layouts. The parts mirror the existing weekday and number pair. The combined text suits a single label, or a description for a screen reader, where four disconnected scraps would be poor. Building it next to the parts, from the same local values, means the two forms cannot disagree about which day is last.

The midnight boundary is the case that most needs care. A shift from Monday 16:00 to Tuesday 00:00 has an end whose Date is Tuesday, although nobody works on Tuesday. Comparing ShiftEndAt.Date with ShiftStartAt.Date would call that a two-day shift and advertise "TUE 8". I treat the end as exclusive and take the date one tick before it, which is Monday. ShiftEndDayName and ShiftEndDate are then empty, IsMultiDayShift is false and ShiftDaysText is "MON 7".

The other boundary is a request whose end is not after its start, through equal times or bad data. Stepping back a tick from an end equal to a midnight start would land on the previous day, and an earlier end could give a range that runs backwards. GetLastShiftDay returns the start day whenever the end is at or before the start. The day texts then fall back to what the present lines would say, which is the least surprising answer for data I cannot interpret.

Nothing here assumes that a shift crosses only one midnight. The last day is computed directly, not as the start plus one, so a shift from Monday 7 to Wednesday 9 gives "MON 7 - WED 9". Month ends work the same way: Thursday 31 October into Friday 1 November gives "THU 31 - FRI 1". The number drops there, but the weekdays keep the order readable, and the comparison is made on full dates and not on day numbers.

For a one-day shift I set the end texts to empty strings instead of repeating the start. A repeated "MON 7" would make a page that shows both parts claim a range where none exists. Assigning them on every derivation also matters if the same instance is given another request: going from an overnight shift to a day shift has to clear the old "TUE" and "8", and both branches of the conditional write a value.

The existing early return stays in front of all this. When RequestDetails is null, the day derivation is not reached and the new properties keep their earlier values, just as the present derived ones do. I prefer that consistency to special handling for the new properties, since a half-cleared set of texts would be harder to reason about than one that moves together.

I collect the day texts in one method, UpdateShiftDays, because the start and end must be formatted alike. FormatDayName keeps the present "ddd" and ToUpper combination, so the current culture still decides the abbreviation, and the day number still has no leading zero. Passing ShiftStartAt.Date instead of the full value cannot alter the weekday. IsMultiDayShift is assigned last, so an element whose visibility follows it appears only once its texts are ready.

The times are used exactly as the request carries them. ShiftDayName already reads the start without converting it, and converting only the end could invent a day change or hide a real one. Whether those times are in the location's zone is probably settled where the requests are produced. It is a separate question, and answering it here for one of the two values would make matters worse.

A test should pin the 22:00 to 06:00 case with all six day values, then the end at exactly 00:00, where IsMultiDayShift must be false. An end equal to a midnight start guards the tick step, and a shift over three dates guards against assuming one extra day. I would also navigate twice on one instance, overnight first and daytime second, and check that the end texts are empty afterwards. The expected weekday names depend on the culture, so the test should fix it.

@@ -2,7 +2,8 @@
  * Shows one shift drop request and lets the user cancel it. On navigation it takes either a
  * ShiftDropRequest or a ShiftRequestModel from the parameters, converts the latter into a
  * ShiftDropRequest, and derives display strings for duration, weekday, day number and colour from
- * it. Cancelling checks the session, then sends the request's Id to the schedule service. On
+ * it. A shift that runs past midnight also gets texts for its last day.
+ * Cancelling checks the session, then sends the request's Id to the schedule service. On
  * success it shows a toast and navigates back with a flag. On failure it logs each returned error
  * and shows it as a toast.
  */
@@ -45,6 +46,9 @@
         }
 
         private string _shiftDayName;
+        /// <summary>
+        /// Weekday on which the shift starts; <see cref="ShiftEndDayName"/> holds the last one.
+        /// </summary>
         public string ShiftDayName
         {
             get => _shiftDayName;
@@ -58,6 +62,36 @@
             set => SetProperty(ref _shiftDate, value);
         }
 
+        private string _shiftEndDayName;
+        /// <summary>
+        /// Weekday of the last day the shift covers, or empty when it stays within one day.
+        /// </summary>
+        public string ShiftEndDayName
+        {
+            get => _shiftEndDayName;
+            set => SetProperty(ref _shiftEndDayName, value);
+        }
+
+        private string _shiftEndDate;
+        /// <summary>
+        /// Day number of the last day the shift covers, or empty when it stays within one day.
+        /// </summary>
+        public string ShiftEndDate
+        {
+            get => _shiftEndDate;
+            set => SetProperty(ref _shiftEndDate, value);
+        }
+
+        private string _shiftDaysText;
+        /// <summary>
+        /// All days of the shift in one line: "MON 7", or "MON 7 - TUE 8" for an overnight shift.
+        /// </summary>
+        public string ShiftDaysText
+        {
+            get => _shiftDaysText;
+            set => SetProperty(ref _shiftDaysText, value);
+        }
+
         private string _shiftColor;
         public string ShiftColor
         {
@@ -92,6 +126,18 @@
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
         }
+
+        private bool _isMultiDayShift;
+        /// <summary>
+        /// True when the shift covers more than one calendar day, so that the page can show the
+        /// last day next to the first.
+        /// </summary>
+        public bool IsMultiDayShift
+        {
+            get => _isMultiDayShift;
+            set => SetProperty(ref _isMultiDayShift, value);
+        }
+
         private bool _isButtonVisible;
         public bool IsButtonVisible
         {
@@ -160,15 +206,59 @@
             if (RequestDetails == null) return;
 
             ShiftDuration = ScheduleHelper.GetShiftDurationFormatted(_requestDetails.ShiftStartAt, _requestDetails.ShiftEndAt);
-            // "ddd" gives the abbreviated weekday for the current culture, upper-cased, so a
-            // Monday start shows "MON"; the day number has no leading zero, so the 7th shows "7".
-            ShiftDayName = _requestDetails.ShiftStartAt.ToString("ddd").ToUpper();
-            ShiftDate = _requestDetails.ShiftStartAt.Day.ToString();
+            UpdateShiftDays();
             ShiftColor = $"#{_requestDetails.ShiftColor}";
             // The cancel button appears only when the request is still pending and the user's
             // settings allow dropping shifts.
             IsButtonVisible = _requestDetails.Status == RequestStatus.Pending && _appUtil.UserSettings.EmployeeCanDropShifts;
         }
+
+        /// <summary>
+        /// Derives the texts for the first and last day of the shift from the current request.
+        /// </summary>
+        private void UpdateShiftDays()
+        {
+            var firstDay = _requestDetails.ShiftStartAt.Date;
+            var lastDay = GetLastShiftDay();
+            var isMultiDay = lastDay > firstDay;
+
+            // The day number has no leading zero, so the 7th shows "7".
+            ShiftDayName = FormatDayName(firstDay);
+            ShiftDate = firstDay.Day.ToString();
+
+            // Both are emptied for a one-day shift, so nothing is left over from a request shown
+            // earlier by this instance.
+            ShiftEndDayName = isMultiDay ? FormatDayName(lastDay) : string.Empty;
+            ShiftEndDate = isMultiDay ? lastDay.Day.ToString() : string.Empty;
+
+            ShiftDaysText = isMultiDay
+                ? $"{ShiftDayName} {ShiftDate} - {ShiftEndDayName} {ShiftEndDate}"
+                : $"{ShiftDayName} {ShiftDate}";
+
+            // Set last, so the end texts are ready when the page reacts to it.
+            IsMultiDayShift = isMultiDay;
+        }
+
+        /// <summary>
+        /// Returns the last calendar day on which the shift has any working time.
+        /// </summary>
+        private DateTime GetLastShiftDay()
+        {
+            var start = _requestDetails.ShiftStartAt;
+            var end = _requestDetails.ShiftEndAt;
+
+            // An end that is not after the start gives no usable range; only the start day counts.
+            if (end <= start) return start.Date;
+
+            // The end is exclusive: a shift ending at exactly midnight does not reach the next day.
+            return end.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Gives the abbreviated weekday for the current culture, upper-cased, so a Monday shows
+        /// "MON".
+        /// </summary>
+        private static string FormatDayName(DateTime day) => day.ToString("ddd").ToUpper();
 
         public override void Initialize(INavigationParameters parameters)
         {
